When the console rejects a line it only reprints the command summary, without saying what was wrong: an unknown command, a missing argument, a word that is not a number or a misspelt object name all look the same. Other silent spots make debugging a scene harder. Nothing says when a quit cuts a `wait` short. `enter` quietly passes a null collider for an object that has none. `show` prints nothing at all for an object whose components have no own fields, and it does not say whether the object is active. The output should state each of these plainly, and accepted commands should behave as before.

Command works as one switch over the first word, and every case has a guard. Any line whose guard fails falls through to the default section. That section prints Help and returns true without running a frame. The same two-line outcome therefore covers "fly", "press abc 5", "press 100", "wait x", "enter Car Chekpoint1" and "hide Main Camra". The help text lists the syntax, but it never says which part of the line broke it. For a misspelt object name the help is actively misleading, because the syntax was right.

I want the default section to print one line with the reason, then the help as before, and still return true with no frames run. The guards stay exactly as they are. I considered splitting each guarded case into an accepting case and a rejecting case with its own message. That would double the switch and bury the commands under error handling. A separate private helper near Find is better. It takes the words and the joined name, re-examines the first word and returns a sentence. The helper is only reached once Command has already rejected the line, so it can assume the guard failed. Taking "press" as an example: if the word count is not 3, the count is the problem; otherwise one of the two words does not parse as a float, and the helper names the first such word.

That assumption sets the edge cases. "key" is rejected only when the line does not have exactly two words. "wait" is rejected either with more than one argument or with one argument that int.TryParse refuses. "enter" is rejected either with the wrong word count or with a name that Find does not know, and the helper reports the first unknown one. "hide" and "show" fail only when Find(name) is null, and that includes the empty name from a bare "hide". For that case I say the command takes an object name rather than reporting no object named ''. An empty or all-space line splits to no words, so FirstOrDefault gives null, and the helper calls it an empty command. "release" and "gizmos" are never rejected, so they land in the helper's default, which says the command is unknown; in practice that branch only sees truly unknown words. The helper repeats the guards, so its summary comment says a guard changed in Command has to change there too.

Take the line "press abc 5". Today the output is the help line alone. With the change, the output is "error: press takes numbers, got 'abc'" followed by the same help line, and Command still returns true. For "enter Car Checkpoint9" the output becomes "error: no object named 'Checkpoint9'" followed by the help.

The second gap is the frame loop. It runs up to frames frames and stops as soon as Application.quit is set. Afterwards the status line is printed and the method returns !Application.quit. Nothing says how many frames actually ran. The loop counter is scoped to the for statement, so I lift it into a local. When the quit flag is set after the loop, I print "quit after N of M frame(s)". The return value does not change, so the program still treats "key escape" as the end of the game when a script quits on it. For "wait 3" where a script quits during the first frame, the counter is 1 when the condition fails. The new line reads "quit after 1 of 3 frame(s)", and then the status line prints as before. A rejected wait argument makes int.TryParse write 0 into frames, but that path returns from the default section before the loop, so it never reaches this message.

The enter case sends OnTriggerEnter to both objects, each with the other's GetComponent<Collider>(). Place always adds a collider, but the camera built in Build gets none. So "enter Car Main Camera" cannot work anyway, because of the space in the name. "enter" with the camera under any single-word name would also hand the car a null collider without a word. I print a warning for each of the two objects that lacks a collider before the messages go out. The messages are still sent, because a script might handle a null collider on purpose, and this is a diagnostic rather than a new rule. The comment above the case said an unknown name prints the help. That is no longer the whole story, so I mend it to say it prints the reason and the help.

The show case lists only the public fields declared on each component's own class. A component without any, such as a bare collider, contributes nothing. An object made only of such components prints no lines at all, which looks exactly like a failed command. I restructure the inner loop to fetch the fields first. When there are none, it prints that the component type has no public fields, so the full component list is always visible. Find also reaches inactive objects by design; its comment says it exists so commands can touch buttons on a hidden page. For that reason show also begins with one line stating whether the object is active in the hierarchy, using activeInHierarchy as the rest of the file does. The variable for the found object needs a name that no other switch section uses, because the sections share one scope and a and b are already taken by enter.

The Help constant's summary says it is printed for any line that no case accepts. It still is, but now it comes after a reason line, so I adjust that sentence. The comment over the default section, "An unrecognised command runs no frames", also grows to mention the printed reason. The comment over the frame loop now says the count is reported when a quit cuts the run short.

I keep all new output as plain Console.WriteLine lines, in the same tone as the status line. Reasons carry an "error:" prefix, the collider note a "warning:" prefix, and the show lines keep the two-space indent the field lines already use. No logging framework is brought in. The program is a console driver, and everything else it reports goes to standard output.

Callers elsewhere in the program only drive Command with valid lines such as "press 100 100", "wait 3", "wait", "enter Car Checkpoint1", "gizmos" and "hide Prefab", and one of them checks its boolean result. None of those lines reaches the default section. The only new output they can produce is the quit line, which appears only when the game really quits, and the returned value is untouched. Tests worth adding would feed rejected lines and capture standard output. They should check the error text for a non-numeric press word, for an unknown enter name and for an unknown command, and check that Command still returns true in each case. Another test would run "key escape" where it quits and expect "quit after 1 of 1 frame(s)". A last one would call show on an object whose only component is a collider and expect both the active line and the no-fields line.

@@ -23,7 +23,8 @@
 	static readonly AudioClip click = new AudioClip { name = "click" };
 	/// <summary>
 	/// This is printed at start and for any line that no case accepts, including a case whose guard
-	/// fails, such as press with a word that is not a number.
+	/// fails, such as press with a word that is not a number. For a rejected line it follows a line
+	/// that gives the reason.
 	/// </summary>
 	const string Help = "commands: press X Y | release | key NAME | wait [N] | enter A B | hide A | gizmos | show A";
 
@@ -78,9 +79,12 @@
 			case "wait" when words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out frames):
 				break;
 			// Both objects get OnTriggerEnter with the other's collider, as a contact seen from
-			// each side. An unknown name fails the guard and prints the help.
+			// each side. An unknown name fails the guard and prints the reason and the help. An
+			// object without a collider is reported, since the other side then receives null.
 			case "enter" when words.Length == 3 && Find(words[1]) != null && Find(words[2]) != null:
 				GameObject a = Find(words[1]), b = Find(words[2]);
+				foreach (GameObject o in new[] { a, b }.Where(o => o.GetComponent<Collider>() == null))
+					Console.WriteLine($"warning: {o.name} has no collider, so the other side receives null");
 				a.SendMessage("OnTriggerEnter", b.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
 				b.SendMessage("OnTriggerEnter", a.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
 				break;
@@ -97,20 +101,33 @@
 				Application.isPlaying = true;
 				break;
 			case "show" when Find(name) != null:
-				// DeclaredOnly limits the listing to the fields of the component's own class,
-				// leaving out inherited ones such as enabled and gameObject.
-				foreach (Component c in Find(name).GetComponents<Component>())
-					foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+				// The active state comes first, since Find also reaches inactive objects. DeclaredOnly
+				// limits the listing to the fields of the component's own class, leaving out inherited
+				// ones such as enabled and gameObject; a component without such fields is still named.
+				GameObject shown = Find(name);
+				Console.WriteLine($"  {shown.name} is {(shown.activeInHierarchy ? "active" : "inactive")}");
+				foreach (Component c in shown.GetComponents<Component>())
+				{
+					FieldInfo[] fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+					if (fields.Length == 0)
+						Console.WriteLine($"  {c.GetType().Name} has no public fields");
+					foreach (FieldInfo f in fields)
 						Console.WriteLine($"  {c.GetType().Name}.{f.Name} = {Text(f.GetValue(c))}");
-				break;
-			// An unrecognised command runs no frames.
+				}
+				break;
+			// A rejected line runs no frames; the reason is printed above the help.
 			default:
+				Console.WriteLine("error: " + Reason(words, name));
 				Console.WriteLine(Help);
 				return true;
 		}
-		// The frames stop early once a script sets the quit flag.
-		for (int i = 0; i < frames && !Application.quit; i++)
+		// The frames stop early once a script sets the quit flag, and the number that ran is then
+		// printed, since the status line alone does not show it.
+		int ran = 0;
+		for (; ran < frames && !Application.quit; ran++)
 			Engine.Frame();
+		if (Application.quit)
+			Console.WriteLine($"quit after {ran} of {frames} frame(s)");
 		// The sound shows "off" when no active object has a listener or the first one found is
 		// disabled.
 		AudioListener listener = Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<AudioListener>()).FirstOrDefault(l => l != null);
@@ -126,6 +143,38 @@
 	/// hidden page.
 	/// </summary>
 	static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
+
+	/// <summary>
+	/// Says why Command rejected a line. It is only called once the line has failed, so each case
+	/// assumes its guard in Command did not hold; a guard changed there has to change here as well.
+	/// </summary>
+	static string Reason(string[] words, string name)
+	{
+		switch (words.FirstOrDefault())
+		{
+			case null:
+				return "empty command";
+			case "press" when words.Length != 3:
+				return $"press takes 2 numbers, got {words.Length - 1} word(s)";
+			case "press":
+				return $"press takes numbers, got '{words.Skip(1).First(w => !float.TryParse(w, out _))}'";
+			case "key":
+				return $"key takes 1 name, got {words.Length - 1} word(s)";
+			case "wait" when words.Length != 2:
+				return $"wait takes at most 1 number, got {words.Length - 1} word(s)";
+			case "wait":
+				return $"wait takes a whole number of frames, got '{words[1]}'";
+			case "enter" when words.Length != 3:
+				return $"enter takes 2 object names, got {words.Length - 1} word(s)";
+			case "enter":
+				return $"no object named '{words.Skip(1).First(w => Find(w) == null)}'";
+			case "hide":
+			case "show":
+				return name.Length == 0 ? $"{words[0]} takes an object name" : $"no object named '{name}'";
+			default:
+				return $"unknown command '{words[0]}'";
+		}
+	}
 
 	/// <summary>
 	/// The case order matters: a string is also IEnumerable and would otherwise print as a list of
